When the gallery cannot reach the network it gets stuck. If the catalogue request fails, the loading label becomes an error message, the loading icon keeps spinning, and the only way out is to leave the screen and come back. If an image download fails, whatever the failed request returned is stored as that tile's picture. If an image download stalls, the gallery waits forever.

The gallery should cope with flaky connections on its own:
- Retry a failed catalogue or image request a few times, with a short pause between tries.
- Treat an image that takes too long as failed.
- If it still fails, show an error the player can tap to try again. Images that already arrived should not be fetched again.
- Tiles must not react to taps before they are shown.

Today `Awake` creates a `LoadURL` component, calls `Init` with the catalogue address and registers `JsonLoaded` and `LoadError`. `LoadError` only swaps the `GUIText` of `TxtLoading` for `ERROR_MESSAGE_EN` or `ERROR_MESSAGE_ES`, and nothing ever asks for the catalogue again. The loading items keep their PlayMaker state machines running, because the only code that disables them sits at the end of `LoadImagesFromWeb`. That code is never reached when the catalogue fails. The player is left with a spinning icon under an error message and no way to recover on this screen.

The image side is weaker still. `LoadImagesFromWeb` does `yield return mWWW` and then adds `mWWW.texture` to `mTexturesLoaded` without looking at `mWWW.error`. A 404 or a dropped connection therefore still produces an entry. It is probably a placeholder texture rather than the tale's picture, and `MakeButtons` will later put it on the tile. A request that never completes is worse: the yield has no limit, so the coroutine never resumes and the loading UI never goes away.

There is also a quieter problem in `InteractiveControl`. From `Init` onward, `mBgs` holds instantiated backgrounds and `mTotalTale` holds their count. The hit-test loop therefore runs while the images are still downloading, even though the tiles have not been faded in by `MakeButtons` yet. A tap where an invisible tile will be can open parental control during loading. Once an error message sits in the same area, that becomes a real conflict with tapping the message.

I want one retry policy for both kinds of request. A single counter, `mAttempts`, counts tries at the current step. A new `RequestCatalogue` increments it before each catalogue request. `JsonLoaded` resets it to zero once the catalogue has arrived. The image loop increments it per image request and resets it after each image that succeeds. With `MAX_AUTO_ATTEMPTS` at 3, `LoadError` reacts as follows:
- After the first failure `mAttempts` is 1, and `LoadError` starts a coroutine that waits `RETRY_DELAY` (2 seconds) and calls `RequestCatalogue` again.
- After the second failure the same happens.
- After the third failure `mAttempts` is 3, which is not below the limit, so `ShowRetryMessage` runs instead.

The image loop follows exactly the same pattern per image.

`RequestCatalogue` takes over the request code that used to sit at the end of `Awake`. Before it adds a new `LoadURL`, it destroys any previous one. I prefer a fresh component per attempt over calling `Init` twice on the same one. I do not know whether `LoadURL` supports being re-initialised, and repeating `addEventListener` on a single instance would probably stack duplicate handlers. That would make one success call `JsonLoaded` several times. Destroying the old component also stops any coroutine it may still be running. Adding a component and registering listeners are calls the file already makes, so nothing outside the class needs to change.

For the image timeout I replace the bare `yield return mWWW` with a frame loop. The loop yields `null` while `mWWW.isDone` is false and the elapsed `Time.deltaTime` sum is below `IMAGE_TIMEOUT` (20 seconds). Afterwards, an unfinished request or a non-empty `mWWW.error` counts as a failure. In that case the request is disposed and nothing is added to `mTexturesLoaded`. Then either the loop waits `RETRY_DELAY` and continues without advancing `lCounter`, so the same image is fetched again, or it calls `ShowRetryMessage` and ends with `yield break`. The order of the test matters: `isDone` is checked first, so `error` is only read on a finished request.

Because failed images are never stored, `mTexturesLoaded.Count` always equals the number of leading tiles that have a good texture. That lets a retry resume instead of starting over. The loop now starts `lCounter` at `mTexturesLoaded.Count` rather than 0. The index promise that `MakeButtons` relies on, texture i for tile i, still holds because textures are only ever appended in tile order.

`ShowRetryMessage` keeps the existing language rule: profiles 1 and 2 get English, anything else gets Spanish. It puts the existing error text plus a newline and a short tap hint on `TxtLoading`. It fades the loading items out with their state machines disabled, then sets `mWaitingRetry`. Showing and hiding those items is now needed both on failure and on retry, so it goes through a small `SetLoadingItemsActive`. For false, this does what the end of `LoadImagesFromWeb` already does per item: disable the `PlayMakerFSM` and call `HideItem`. For true, it enables the state machine and calls `ShowItem`. I leave the existing loop at the end of `LoadImagesFromWeb` as it is, since its behaviour does not change.

A tap on the message calls `Retry`, which:
- clears `mWaitingRetry` and resets `mAttempts`, so the player's tap buys a full new round of automatic tries;
- puts the original loading text back and restarts the loading items;
- then chooses what to fetch: `mRemoteData` is only assigned in `JsonLoaded`, right before `Init`, so if it is null the catalogue never arrived and `RequestCatalogue` runs. Otherwise `Init` has already built the tiles and `mTexturesLoaded`, and `LoadImagesFromWeb` restarts from the first missing image.

`Init` is never run twice, so the tiles are never duplicated. To restore the loading text I capture it in `Awake`, right after `SCTextUI.Instance.SetLocalizedText` has run. The localization call probably fills it synchronously, which is worth checking on a device in each language.

In `InteractiveControl`, the retry check comes after the existing back-button block, so leaving the screen still works while the error is up. It uses `GUIText.HitTest` on `TxtLoading`, the same `GUIElement` test the tiles already use with this screen position. Below it I return early while `mIsLoaded` is false. That flag is set to false in `Init` and to true only at the end of `LoadImagesFromWeb`, just before `MakeButtons`. Until then, tiles and parental control no longer react to taps. The existing condition on the parental control's child count stays as it is.

Take a catalogue with three tales whose second image URL answers with an error.
- Today: three textures end up in `mTexturesLoaded`, and tile 1 shows the failed response in place of its picture.
- With the change: image 0 is stored and `mAttempts` goes back to 0. Image 1 fails three times, 2 seconds apart, and the label then reads the error text with the tap hint below it. A tap resumes with `lCounter` at 1 and `mTexturesLoaded.Count` at 1. When image 1 succeeds, image 2 follows and `MakeButtons` builds all three tiles.

If image 1 instead hangs, today the screen never leaves its loading state. With the change, that attempt is abandoned after 20 seconds and the flow above follows.

For a catalogue outage, today the first `loadError` event shows the error for good. Now the three failures come 2 seconds apart before the message appears. There is no time limit on the catalogue request itself, because `LoadURL` owns it. If that request stalls without raising `loadError`, the gallery still waits, and this change cannot fix that from here.

A caller would notice these changes:
- The error label now has a second line.
- The loading icon fades out when the error shows.
- Failures surface a few seconds later than before.
- Tiles ignore taps until they are visible.

The public fields set by the scene builder (`CommonBg`, `CommonImage`, `CommonText`, `LoadingItems`, `TxtLoading`) keep their names and meaning. Nothing new has to be assigned.

A test should pin these down:
- Three failing image requests lead to exactly one `ShowRetryMessage` and no texture for the failing tile.
- A tap resumes at `mTexturesLoaded.Count` and does not re-download earlier images.
- A catalogue success after two failures calls `Init` only once.
- Taps on tile positions before `mIsLoaded` is true never call `parentalControl.Show`.

@@ -4,6 +4,9 @@
  * JsonLoaded fills mRemoteData and calls Init, which creates a background, image and text object
  * per tile, fills their layout slots and starts a coroutine that downloads each image in turn.
  * Once every image is in, the loading UI fades out and MakeButtons places and shows the tiles.
+ * A failed or stalled catalogue or image request is retried a few times after a short pause;
+ * if it keeps failing, the loading text becomes an error message that starts a new round on a
+ * tap, resuming at the first image that has not arrived yet.
  * Touches are then hit-tested against tile backgrounds; the tiles hide while parental control is
  * shown and fade back in on its success or failure event.
  */
@@ -37,7 +40,23 @@
 	/// </summary>
 	private List<Texture2D> mTexturesLoaded;
 
+	/// <summary>
+	/// False from Init until every image is in; tiles take no taps while it is false.
+	/// </summary>
 	private bool mIsLoaded;
+	/// <summary>
+	/// True while the error message is on screen and a tap on it should start a new attempt.
+	/// </summary>
+	private bool mWaitingRetry;
+	/// <summary>
+	/// Requests made for the current step (the catalogue or the current image). It goes back to 0
+	/// when that step succeeds and when the player taps the error message.
+	/// </summary>
+	private int mAttempts;
+	/// <summary>
+	/// Localized loading text kept from Awake, put back on TxtLoading when a retry starts.
+	/// </summary>
+	private string mLoadingText;
 	/// <summary>
 	/// Tile count from 0 to 6. It stays 0 until JsonLoaded runs, so the touch and restore loops do
 	/// nothing before then.
@@ -96,6 +115,13 @@
 	//Error Messages
 	private static readonly string ERROR_MESSAGE_EN = "There is a fault in the network connection";
 	private static readonly string ERROR_MESSAGE_ES = "Hay un fallo en la conexión a internet.";
+	private static readonly string RETRY_MESSAGE_EN = "Tap here to try again.";
+	private static readonly string RETRY_MESSAGE_ES = "Toca aquí para volver a intentarlo.";
+
+	//Network retries
+	private static readonly int MAX_AUTO_ATTEMPTS = 3;
+	private static readonly float RETRY_DELAY = 2f;
+	private static readonly float IMAGE_TIMEOUT = 20f;
 
 	//event manager
 	private void Awake() {
@@ -112,13 +138,30 @@
 		// Set specific language
 		SCTextUI.Instance. SetLocalizedText( SCTextUI.TextProfile.Gallery);
 
-		// The loading text fades in first. LoadError later replaces it with an error message, or
-		// it fades out once all images have arrived.
+		// The loading text fades in first. If the catalogue or an image still fails after the
+		// automatic attempts, ShowRetryMessage replaces it with an error message that retries on a
+		// tap; otherwise it fades out once all images have arrived.
 		ShowItem (TxtLoading);
+		// The localized loading text is kept so a retry can put it back over the error message.
+		mLoadingText = TxtLoading.GetComponent<GUIText>().text;
 
 		mGUIElements.Add( GameObject.Find("TextTitleGallery")); 
 
 		//load json
+		mAttempts = 0;
+		RequestCatalogue ();
+	}
+
+	/// <summary>
+	/// Starts one catalogue request. Any LoadURL left from an earlier attempt is destroyed first,
+	/// so each attempt has its own component and its own listeners.
+	/// </summary>
+	private void RequestCatalogue() {
+		if ( mLoadUrl != null ) {
+			Destroy (mLoadUrl);
+		}
+		mAttempts++;
+
 		Debug.Log ("\nurl: " + URL_DATA + ID_TALE +"&lang=" + GetLanguage ());
 		mLoadUrl = gameObject.AddComponent<LoadURL> ();
 		// The request URL ends with the numeric language profile from GetLanguage, so the
@@ -176,6 +219,9 @@
 		string jsonDataString = (string)e.data;
 
 		var mRawData = JSONNode.Parse( jsonDataString );
+
+		// The catalogue is in, so the image downloads start with a fresh count of attempts.
+		mAttempts = 0;
 
 		mRemoteData = new List<ItemRemoteData>();
 		// One tile is made per entry, up to the six places of the layout. An empty array gives
@@ -198,11 +244,62 @@
 	}
 
 	private void LoadError(){
+		// The catalogue is asked for again after a pause until MAX_AUTO_ATTEMPTS requests have
+		// failed; only then does the error message appear.
+		if ( mAttempts < MAX_AUTO_ATTEMPTS ) {
+			StartCoroutine (RetryCatalogueAfterDelay ());
+		} else {
+			ShowRetryMessage ();
+		}
+	}
+
+	private IEnumerator RetryCatalogueAfterDelay() {
+		yield return new WaitForSeconds (RETRY_DELAY);
+		RequestCatalogue ();
+	}
+
+	/// <summary>
+	/// Shows the error message with a tap hint, stops the loading items and waits for a tap on
+	/// TxtLoading, which InteractiveControl turns into a call to Retry.
+	/// </summary>
+	private void ShowRetryMessage() {
 		// Profiles 1 and 2 get the English message; any other profile gets the Spanish one.
 		if ( GetLanguage() == 1 || GetLanguage() == 2 ) {
-			TxtLoading.GetComponent<GUIText>().text = ERROR_MESSAGE_EN;
+			TxtLoading.GetComponent<GUIText>().text = ERROR_MESSAGE_EN + "\n" + RETRY_MESSAGE_EN;
 		} else {
-			TxtLoading.GetComponent<GUIText>().text = ERROR_MESSAGE_ES;
+			TxtLoading.GetComponent<GUIText>().text = ERROR_MESSAGE_ES + "\n" + RETRY_MESSAGE_ES;
+		}
+		SetLoadingItemsActive (false);
+		mWaitingRetry = true;
+	}
+
+	/// <summary>
+	/// Starts a new round of automatic attempts. Without a catalogue the request is made again;
+	/// with one, Init has already built the tiles and the downloads resume at the first image
+	/// that has no texture yet.
+	/// </summary>
+	private void Retry() {
+		mWaitingRetry = false;
+		mAttempts = 0;
+		TxtLoading.GetComponent<GUIText>().text = mLoadingText;
+		SetLoadingItemsActive (true);
+
+		if ( mRemoteData == null ) {
+			RequestCatalogue ();
+		} else {
+			StartCoroutine (LoadImagesFromWeb ());
+		}
+	}
+
+	//start or stop the loading interface
+	private void SetLoadingItemsActive(bool isActive) {
+		foreach (GameObject item in LoadingItems) {
+			item.GetComponent <PlayMakerFSM>().enabled = isActive;
+			if ( isActive ) {
+				ShowItem (item);
+			} else {
+				HideItem (item);
+			}
 		}
 	}
 
@@ -364,14 +461,35 @@
 	//load images
 	private IEnumerator LoadImagesFromWeb(){
 
-		// Images download one at a time: each request is yielded before the next one starts, so
-		// textures land in mTexturesLoaded in tile order.
-		int lCounter = 0;
+		// Images download one at a time: each request finishes before the next one starts, so
+		// textures land in mTexturesLoaded in tile order. A retry resumes at the first tile that
+		// has no texture yet, so images already in are not fetched again.
+		int lCounter = mTexturesLoaded.Count;
 		while  (lCounter < mRemoteData.Count) {
+			mAttempts++;
 			mWWW = new WWW(mRemoteData[lCounter].image);
-			yield return mWWW;
+
+			// A download that has not finished within IMAGE_TIMEOUT seconds counts as failed.
+			float lElapsed = 0f;
+			while ( !mWWW.isDone && lElapsed < IMAGE_TIMEOUT ) {
+				lElapsed += Time.deltaTime;
+				yield return null;
+			}
+
+			if ( !mWWW.isDone || !string.IsNullOrEmpty (mWWW.error) ) {
+				// The failed texture is never stored. The same image is asked for again after a
+				// pause until the automatic attempts run out; then the error message waits for a tap.
+				mWWW.Dispose ();
+				if ( mAttempts < MAX_AUTO_ATTEMPTS ) {
+					yield return new WaitForSeconds (RETRY_DELAY);
+					continue;
+				}
+				ShowRetryMessage ();
+				yield break;
+			}
 
 			mTexturesLoaded.Add( mWWW.texture);
+			mAttempts = 0;
 
 			lCounter++;
 
@@ -460,6 +578,18 @@
 			foreach (GameObject lText in mTexts) {
 				VisibilityItems.HideFade (lText, FenteVioManager.FadeTransitionTime, 0);
 			}
+		}
+
+		// While the error message is on screen, a tap on it starts a new attempt.
+		if ( mWaitingRetry && TxtLoading.GetComponent<GUIText>().HitTest (position) ) {
+			Retry ();
+			return;
+		}
+
+		// Tiles exist from Init on but stay hidden until every image is in, so they take no taps
+		// before then.
+		if ( !mIsLoaded ) {
+			return;
 		}
 
 		//wait until parent control finish
